The radar view can only step backwards through past images or jump to the newest one. Once a user has gone back a few frames, the only way forward again is a full refresh, which loses their place. The view model should let the view step forward one frame at a time. It should stop at the newest image that is expected to exist and never ask the server for frames that cannot be there yet. The view also needs a way to know whether a newer frame is available, so it can enable or disable a forward control.

Today the view model exposes two ways to move in time. `PreviousImage` sets `RadarTime` five minutes earlier. `Refresh` sets it to `DateTime.Now.AddMinutes(-5)`. Everything else happens in the `RadarTime` setter: it raises `IsBusy`, rounds the minute down to a multiple of five, builds the image file name from the UTC form of that time, publishes `ImageSource`, and then raises `RadarTime`. There is no forward step. A user who has gone back ten frames and wants to see the next one has to refresh and then step back nine times.

Adding a forward step is simple on its face: add five minutes and assign. But two things make a careless version wrong. First, stepping past the newest image asks the server for a file that does not exist yet, so the view would sit busy with a broken picture. The forward step therefore needs the same notion of "newest available" that `Refresh` already encodes as "five minutes ago, rounded down". Second, the view needs to know whether a forward step is possible. That calls for a read-only boolean that compares the current frame against the newest one.

To share "newest available" between `Refresh`, the forward step and the boolean, I pull the rounding out of the setter into a small static helper. A private `LatestRadarTime` property applies it to `DateTime.Now.AddMinutes(-m_IntervalMinutes)`. `Refresh` then assigns `LatestRadarTime`. The value is already rounded, so the setter's own rounding leaves it unchanged and `Refresh` behaves as before: at 14:37 it takes 14:32, which rounds to 14:30. The five is also written in three places now, so I give it one private constant, `m_IntervalMinutes`. `PreviousImage`, the forward step and the rounding helper all use it.

The setter itself needs a rewrite, not just a new caller. Today it stores the UTC value in the backing field and then formats the file name through the public getter, which happens to return UTC only during that window. Afterwards it converts the field back to local time. That round trip is fragile. It only works because nothing reads `RadarTime` between the two conversions. A forward step that compares `m_RadarTime` with a local "latest" value would be easy to break, since the `ImageSource` notification is already raised in that window. In the new setter the field holds the rounded local time from the start. The UTC value lives in a local variable, `utcTime`, and the file name is built from that. The comment about the backing field holding UTC becomes false, so I replace it with one that says what is true now: the field is local and the file name uses UTC.

For the file name I use `utcTime.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture)` instead of five separate `ToString("00")` calls. With the invariant culture this gives the same twelve digits of Gregorian year, month, day, hour and minute that the old code took from the `Year`, `Month`, `Day`, `Hour` and `Minute` properties. Without the invariant culture, a culture with a non-Gregorian default calendar could produce a different year, so the explicit culture matters. It needs `using System.Globalization`.

Here is an example under both versions. On a machine at UTC+8, assigning 2026-12-10 08:04:59 local today produces a rounded local 08:00, a UTC value of 00:00 on the 10th, the name part "202612100000", and with the pattern's trailing "00000" a URI ending in "_pi_20261210000000000.gif". `RadarTime` then reads back 08:00 local. Under the new setter, `RoundToInterval` gives 08:00 local with `DateTimeKind.Local`, `utcTime` is 00:00 UTC, and the formatted part and URI are identical. `RadarTime` still returns 08:00. A following `PreviousImage` gives 07:55 local, which is 23:55 UTC on the 9th, so the URI ends in "_pi_20261209235500000.gif" in both versions. `IsBusy` is still raised first in the setter, so it is true after the step.

The new boolean, `HasNextImage`, is computed rather than stored. Over time newer images become available without anything being assigned, and a stored flag would go stale. A computed getter is re-evaluated each time the view reads it. To make bindings re-read it when the frame changes, the setter raises a change notification for it right after the one for `RadarTime`. The main page's handler probably reacts to every notification by checking `IsBusy`. At that point `IsBusy` is still true, as it is for the existing notifications, so the extra event should be harmless. That still has to be checked against the page.

One edge case is the state before anything has been loaded. `m_RadarTime` is then `DateTime.MinValue`, which compares as earlier than any real time. A naive comparison would report a newer image and let the forward step jump to year one. I guard on `m_ImageSource` being null: until the setter has run once there is no image, so `HasNextImage` is false and the forward step does nothing.

The forward step, `NextImage`, returns at once when `HasNextImage` is false. It neither assigns `RadarTime` nor raises `IsBusy`. This matters because the view is expected to clear `IsBusy` only when an image loads. Raising it without loading anything would leave the view busy forever. When a step is possible, it adds the interval and clamps to `LatestRadarTime`. On the five-minute grid the clamp should never fire, since a frame earlier than the latest plus five minutes is at most the latest. It costs two lines, though, and protects against daylight-saving transitions, where local times on the grid do not map evenly.

Here is an example of the forward step. At 14:37 the latest frame is 14:30. With the current frame at 14:20, `HasNextImage` is true and `NextImage` moves to 14:25. From 14:25 it moves to 14:30. At 14:30, `HasNextImage` is false and a further `NextImage` call changes nothing.

I deliberately do not clamp inside the `RadarTime` setter. Callers can assign any time today, including future dates. A clamp there would change what they get back and what URI they see. The limit applies only to the new forward step. For a frame later than the latest, `HasNextImage` simply reports false.

The one change a caller would notice beyond the new members is the extra `HasNextImage` notification after each `RadarTime` notification. Everything else in the setter stays as it was: the rounding of the minute, the local value returned by the getter, the UTC-based file name and its format, and the order of the `IsBusy`, `ImageSource` and `RadarTime` notifications. `PreviousImage` and `Refresh` produce the same times as before.

Tests should pin down a few things. The existing round-trip assertions for 08:04:59 must keep passing. `NextImage` after `PreviousImage` should return to the original frame and URI. `HasNextImage` should be false on a fresh instance, and `NextImage` should then leave `IsBusy` false and `ImageSource` null. After `Refresh`, `HasNextImage` should be false and `NextImage` should not change `RadarTime`. After a `Refresh` followed by `PreviousImage`, `HasNextImage` should be true. Far-future frames should report false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Melvevan.WeatherRadar.ViewModels
 {
@@ -32,6 +33,22 @@
         }
 
         /// <summary>
+        /// 获取一个值，该值指示当前雷达图之后是否还有更新的图片可以查看。
+        /// </summary>
+        public bool HasNextImage
+        {
+            get
+            {
+                //尚未加载任何图片时，没有下一张
+                if (m_ImageSource == null)
+                {
+                    return false;
+                }
+                return m_RadarTime < LatestRadarTime;
+            }
+        }
+
+        /// <summary>
         /// 雷达图时间
         /// </summary>
         public DateTime RadarTime
@@ -42,30 +59,17 @@
                 // IsBusy is set here but never cleared in this class; the view is expected to
                 // reset it once the image loads.
                 IsBusy = true;
-                m_RadarTime = value;
-                //取5的整数位
-                int Num5 = (int)(Math.Floor((double)(m_RadarTime.Minute / 5)) * 5);
-                m_RadarTime = new DateTime(m_RadarTime.Year,
-                    m_RadarTime.Month, m_RadarTime.Day,
-                    m_RadarTime.Hour,
-                    Num5,
-                    0, 0, DateTimeKind.Local);//5的整数倍时间
-                //转成UTC时间
-                m_RadarTime = m_RadarTime.ToUniversalTime();
-                string FileName;
-                // While the backing field holds UTC, the getter returns UTC, so the file name is
-                // built from UTC fields, e.g. 06:35 UTC gives "...0635".
-                FileName = RadarTime.Year.ToString("0000");
-                FileName += RadarTime.Month.ToString("00");
-                FileName += RadarTime.Day.ToString("00");
-                FileName += RadarTime.Hour.ToString("00");
-                FileName += RadarTime.Minute.ToString("00");
+                //取5的整数位；字段始终保存本地时间，用于界面显示
+                m_RadarTime = RoundToInterval(value);
+                // The file name is built from the UTC form of the rounded local time,
+                // e.g. 06:35 UTC gives "...0635".
+                DateTime utcTime = m_RadarTime.ToUniversalTime();
+                string FileName = utcTime.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
                 //generate string of image source
                 FileName = string.Format(m_ImageSourcePattern, FileName);
                 ImageSource = new Uri(FileName, UriKind.Absolute);
-                //转换回本地时间，用于界面显示
-                m_RadarTime = m_RadarTime.ToLocalTime();
                 OnPropertyChanged("RadarTime");
+                OnPropertyChanged("HasNextImage");
             }
         }
 
@@ -83,7 +87,27 @@
         public void PreviousImage()
         {
             // Because the setter rounds down, this always lands on the previous five-minute slot.
-            RadarTime = RadarTime.AddMinutes(-5);//上个图片
+            RadarTime = RadarTime.AddMinutes(-m_IntervalMinutes);//上个图片
+        }
+
+        /// <summary>
+        /// 下个图片
+        /// </summary>
+        public void NextImage()
+        {
+            // Stops at the newest available image; when there is no newer image nothing happens
+            // and IsBusy is not raised.
+            if (!HasNextImage)
+            {
+                return;
+            }
+            DateTime next = RadarTime.AddMinutes(m_IntervalMinutes);
+            DateTime latest = LatestRadarTime;
+            if (next > latest)
+            {
+                next = latest;
+            }
+            RadarTime = next;//下个图片
         }
 
         /// <summary>
@@ -93,7 +117,27 @@
         {
             // The newest image is taken as five minutes old, e.g. at 14:37 this asks for 14:32,
             // which rounds down to 14:30.
-            RadarTime = DateTime.Now.AddMinutes(-5);//取5分钟前的图片
+            RadarTime = LatestRadarTime;//取5分钟前的图片
+        }
+
+        /// <summary>
+        /// 当前可用的最新雷达图时间(本地时间)
+        /// </summary>
+        private DateTime LatestRadarTime
+        {
+            get { return RoundToInterval(DateTime.Now.AddMinutes(-m_IntervalMinutes)); }
+        }
+
+        /// <summary>
+        /// 按本地时间向下取整到图片间隔的整数倍
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns>取整后的本地时间</returns>
+        private static DateTime RoundToInterval(DateTime time)
+        {
+            int minute = time.Minute / m_IntervalMinutes * m_IntervalMinutes;
+            return new DateTime(time.Year, time.Month, time.Day,
+                time.Hour, minute, 0, 0, DateTimeKind.Local);//5的整数倍时间
         }
 
         /// <summary>
@@ -117,6 +161,7 @@
         private Uri m_ImageSource;
         private bool m_IsBusy;
         private DateTime m_RadarTime;
+        private const int m_IntervalMinutes = 5;
         private string m_ImageSourcePattern = "http://i.weather.com.cn/i/product/pic/l/sevp_aoc_rdcp_sldas_ebref_az9010_l88_pi_{0}00000.gif";
         #endregion
     }
